A blink step can have its custom duration switched on while the duration itself is left at zero or set to a negative number. That value is handed out with no sign that anything is wrong, so a broken blink is hard to trace back to its settings. Please have the console warn when such a duration is used, naming the character and the problem. The value returned must stay as it is.

CustomDuration is a bare accessor: it returns _customDuration whatever it holds. The field is a plain serialized float with no initial value, shown in the inspector only when _useCustomDuration is on. The easy mistake is therefore to tick the flag and forget the number, which leaves 0. Nothing prevents a negative number from being typed either. The subphase code passes this value straight to Blink on the character director, so a bad setting probably shows up as a blink that looks wrong or does not appear, with nothing pointing at the settings.

The check belongs in the CustomDuration getter, because that is where the number leaves the settings object and where both the flag and the character are at hand. Validating at edit time would be nicer, but this is a serializable class nested in other data, not a component, so it gets no OnValidate call of its own. Replacing a bad value with some positive fallback is the other option. I reject it because it would invent a duration nobody chose and would alter cinematics that already play. A warning leaves the result alone, and throwing would be worse still, since it could stop a cinematic over a cosmetic setting.

Take _useCustomDuration on and _customDuration at 0. Today the getter returns 0 silently. With the change it still returns 0, but the console says the custom blink duration for that character is 0 and was probably never filled in, then suggests a value above 0 or turning the option off. With -0.5 it returns -0.5 as before, and the warning calls it negative and quotes the number. With 0.25 nothing is logged. Zero and negative get separate wording because one is most likely an omission and the other a typing slip.

The warning has to depend on _useCustomDuration. A step with the flag off normally holds 0 there, and that is harmless because the number is not meant to be used. The character may also be unassigned. The subphase code tests for that first, but the property is public, so the message falls back to "an unassigned character" instead of failing while it reports something else. For an assigned character I rely on ToString, which needs no assumption about the director's type; for a Unity component it includes the object name. The warning is repeated on each read. That seems acceptable, since a duration is read when a blink starts and not, as far as I can tell, every frame.

A test should pin that the returned number equals the stored one for 0, -0.5 and 0.25 with the flag on, that only the first two log a warning, and that 0 with the flag off logs nothing. One more case with no director assigned should confirm that the fallback wording appears and no exception escapes. The fields are private, so such a test probably has to fill them through serialization.

@@ -37,7 +37,19 @@
         public bool ShouldCloseEyes { get => _closeEyes; }
         public bool ShouldBlink { get => _blink; }
         public bool UseCustomDuration { get => _useCustomDuration; }
-        public float CustomDuration { get => _customDuration; }
+        /// <summary>
+        /// Returns the stored value unchanged. If the custom duration is in use but is not above
+        /// zero, a warning is logged so the wrong setting can be found.
+        /// </summary>
+        public float CustomDuration {
+            get {
+                if (_useCustomDuration && _customDuration <= 0f)
+                {
+                    WarnAboutCustomDuration();
+                }
+                return _customDuration;
+            }
+        }
         public string AnimationName {
             get {
                 return animationName;
@@ -66,5 +78,25 @@
         [ConditionalField("_closeEyes")] [SerializeField] private bool _blink;
         [ConditionalField("_blink")] [SerializeField] private bool _useCustomDuration;
         [ConditionalField("_useCustomDuration")] [SerializeField] private float _customDuration;
+
+        //-----------------------------------------------
+        // MÉTODOS
+        //-----------------------------------------------
+
+        /// <summary>
+        /// Logs which character has an unusable custom blink duration and how to correct it.
+        /// </summary>
+        private void WarnAboutCustomDuration()
+        {
+            string character = _characterDirector == null
+                ? "an unassigned character"
+                : _characterDirector.ToString();
+            string problem = _customDuration < 0f
+                ? $"is negative ({_customDuration})"
+                : "is 0 and was probably never filled in";
+
+            Debug.LogWarning($"The custom blink duration for {character} {problem}. " +
+                "Set a value above 0, or turn off Use Custom Duration.");
+        }
     }
 }
